When only the numbers on a deck card slot change, for example after one copy is added or removed, the slot's public way to take new numbers is a full Initialize. That sets up the same card again and needs the card and guardian flag passed back in.

Let callers give an initialized slot new deck, status and possession counts on their own. It should redraw only if a number differs and tell the caller whether it did. Before the first Initialize, such a request should do nothing. The possession count should also be publicly readable. Initialize must behave as it does today.

Initialize does two jobs at once. It binds a card to the slot, through _DeckCard.Initialize and the localScale assignment, and it stores the numbers the subclass draws: _cardNumInDeck, _cardStatusNumInDeck, _numInPossession and _maxNumInDeck. Then it calls UpdateView. The first job matters when the slot gets a different card. The second matters every time a copy moves in or out of the deck, which on a deck editing screen is probably far more often.

Because the two are tied together, a caller holding a slot whose card has not changed still has to supply cardInfo and isValidDeckGuardianId just to move a number. The slot then runs the card's own setup again and writes its scale again. I don't know exactly what DeckCard.Initialize does, but it probably reloads or reassigns visuals, and it may disturb an animation started through PlayAnimation. That is worth checking in DeckCard, but the need stands either way: a count change should not have to go through card setup.

Take a slot initialized with a deck count of 1, a status count of 1 and a possession count of 3. The player adds a copy, so the numbers become 2, 2 and 3. Under the present lines the caller runs Initialize with the same card, 2, 2, 3 and the same flag. The card is set up a second time, localScale is assigned again, the maximum is read again from cardInfo, and UpdateView runs. With a separate RefreshCounts, the call takes just 2, 2 and 3, stores them, calls UpdateView once and returns true. If the same three numbers arrive again, Initialize would repeat everything, while RefreshCounts finds nothing different, leaves the view alone and returns false.

I considered letting subclasses handle this, since the fields are protected and UpdateView is public. DeckEditDeckCardContainer already calls UpdateView by itself, so something of the kind probably happens there. But that leaves each subclass to invent its own count setter, and code that only holds a DeckCardContainerBase gains nothing. The base class owns the counts, so the operation belongs here.

Another option is to make Initialize smarter, skipping the card setup when cardInfo is the one it already has. I don't want that. Callers may rely on Initialize to reset a slot fully, and whether two CardInfo references mean the same card is a question this class should not answer. Initialize therefore keeps its signature, sets up the card every time and always calls UpdateView, even when the numbers match the old ones. That last point matters when a slot is given a new card that happens to have the same counts: the view still has to be redrawn.

The comparison and the three assignments go into one private helper, _StoreCounts, which reports whether anything differed. Initialize uses it and ignores the answer; RefreshCounts uses it to decide on the redraw. Keeping both paths on one helper means a count added later has one place to be stored and compared. The maximum stays outside it, because it comes from cardInfo and cannot change while the card is the same.

The awkward case is a refresh before any Initialize. Calling UpdateView at that point would ask the subclass to draw a slot with no card data and a maximum of 0. Testing whether _deckCard is null is not a reliable guard, because PlayAnimation goes through _DeckCard, and the spawned card would pass that test without ever having been given a CardInfo. So I keep a separate flag, _hasInitializedCard, which Initialize sets once the card is set up and before it calls UpdateView. Until then RefreshCounts returns false and stores nothing. Nothing is lost, since Initialize takes all three counts as arguments anyway.

Returning false quietly, rather than throwing, suits a list that pushes new numbers to all its slots while some are still unused. The return value means one thing only, that the view was redrawn. A caller can use it to play an animation on the slots that really moved. It does not separate "same numbers" from "not initialized yet", which I think is acceptable, and the doc comment states both cases.

One limit follows from comparing against the protected fields. If a subclass writes _cardNumInDeck directly and does not redraw, a later refresh with that same value sees no difference and does not redraw either. The subclass already has to call UpdateView after such a write, so this adds no new duty, but I want the comment on UpdateView to say that it may run repeatedly for one card and should draw from the stored fields.

RefreshCounts always takes all three numbers, so a caller that only knows the deck side changed needs the current possession count to pass back. Initialize puts that value in _numInPossession, and I expose it through a read-only NumInPossession property. The alternative, optional or nullable arguments, would make call sites harder to read for little gain. The opening comment of the file also needs a sentence, since it presents Initialize as the way the counts arrive.

A test needs a small subclass whose UpdateView counts its calls. It should pin down that a refresh before Initialize returns false, leaves the counts at 0 and never calls UpdateView, including after PlayAnimation has run. After Initialize with 1, 1 and 3, a refresh to 2, 2 and 3 should return true with one more redraw, and repeating it should return false with none. Changing each number alone should trigger a redraw, so that no part of the comparison goes missing. Finally, two identical Initialize calls should still redraw twice, and a refresh should leave localScale as Initialize set it.

@@ -2,7 +2,8 @@
  * Base for a deck selection slot that owns one DeckCard and holds the counts a subclass needs to
  * draw it. Initialize stores the card, the deck and status counts, the possession count and the
  * card's deck maximum, then calls the abstract UpdateView so the subclass renders from those fresh
- * values.
+ * values. RefreshCounts replaces only the deck, status and possession counts of the card already
+ * held, and calls UpdateView when one of them differs, without setting the card up again.
  */
 using Mana.GameComponent.Common.UI;
 using Mana.GameComponent.Common.UI.UGUICustom;
@@ -44,6 +45,12 @@
 		/// </summary>
 		private Vector3 _originalCardScale = Vector3.zero;
 
+		/// <summary>
+		/// Set by Initialize once the card has its data. A spawned _deckCard is not enough to tell,
+		/// because PlayAnimation can spawn one that was never given a CardInfo.
+		/// </summary>
+		private bool _hasInitializedCard;
+
 		public CardInfo CardInfo
 		{
 			get
@@ -70,6 +77,14 @@
 			}
 		}
 
+		public int NumInPossession
+		{
+			get
+			{
+				return _numInPossession;
+			}
+		}
+
 		protected DeckCard _DeckCard
 		{
 			get
@@ -82,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds a card to this slot and always redraws. When only the counts of the same card have
+		/// changed, RefreshCounts is enough.
+		/// </summary>
 		public void Initialize(CardInfo cardInfo, int cardNumInDeck, int cardStatusNumInDeck, int numInPossession, bool isValidDeckGuardianId)
 		{
 			if (_originalCardScale == Vector3.zero)
@@ -90,10 +109,9 @@
 			}
 			_DeckCard.Initialize(cardInfo, isValidDeckGuardianId);
 			CachedTransform.localScale = _originalCardScale * _cardScale;
-			_cardNumInDeck = cardNumInDeck;
-			_cardStatusNumInDeck = cardStatusNumInDeck;
+			_StoreCounts(cardNumInDeck, cardStatusNumInDeck, numInPossession);
 			_maxNumInDeck = cardInfo.MaxNumInDeck;
-			_numInPossession = numInPossession;
+			_hasInitializedCard = true;
             _isValidDeckGuardianId = isValidDeckGuardianId;
             UpdateView();
 		}
@@ -103,6 +121,38 @@
 			_DeckCard.PlayAnimation(trigger, onAnimationEnd);
 		}
 
+		/// <summary>
+		/// Replaces the three counts of the card already held and redraws when one of them differs.
+		/// The card, its deck maximum, the guardian flag and the scale are left alone. Before the
+		/// first Initialize there is no card to draw, so nothing is stored.
+		/// </summary>
+		/// <returns>True when the view was redrawn.</returns>
+		public bool RefreshCounts(int cardNumInDeck, int cardStatusNumInDeck, int numInPossession)
+		{
+			if (!_hasInitializedCard || !_StoreCounts(cardNumInDeck, cardStatusNumInDeck, numInPossession))
+			{
+				return false;
+			}
+			UpdateView();
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the slot from the stored fields. It can run several times for the same card, once
+		/// per Initialize and once per RefreshCounts that changes a count.
+		/// </summary>
 		public abstract void UpdateView();
+
+		// Returns whether any of the counts differs from the one stored before.
+		private bool _StoreCounts(int cardNumInDeck, int cardStatusNumInDeck, int numInPossession)
+		{
+			bool isChanged = _cardNumInDeck != cardNumInDeck
+				|| _cardStatusNumInDeck != cardStatusNumInDeck
+				|| _numInPossession != numInPossession;
+			_cardNumInDeck = cardNumInDeck;
+			_cardStatusNumInDeck = cardStatusNumInDeck;
+			_numInPossession = numInPossession;
+			return isChanged;
+		}
 	}
 }
